The receive registers RXC2V and RXU2V each take several consecutive 16-bit indexes, but nothing in `DirectoryServiceOutlineAttribute` says which index holds which word, or how many words belong together. All three RXC2V members carry the same description, and so do both RXU2V members. Code that steps through a register has to add its own offset, and an offset that is one too large moves silently from RXC2V into RXU2V. Callers should be able to ask how many words a register has and get the index of a given word, with an out-of-range word rejected. Existing index values must not change.

The enum lists indexes of 16-bit registers, and two of the receive registers occupy more than one index. RXC2V has `parentPath`, `currentTimer` and `pathAvailable`, and RXU2V has `userDataHeader` and `previousName`. `parentPath` is `1 << 5 | 1 << 1`, which is 34, and the other four are written as `parentPath + 1` to `parentPath + 4`. So RXC2V covers 34 to 36 and RXU2V covers 37 and 38, with no gap between them.

That grouping exists only in the reader's head. The three RXC2V comments are identical, and so are the two RXU2V comments. Neither the descriptions nor the member names say that `pathAvailable` is the last word of RXC2V, or that `previousName` is the second word of RXU2V. A person has to work this out from the arithmetic, and code has no way to ask.

The practical risk is in stepping. C# allows adding an `int` to an enum value, so a loop over RXC2V would naturally use `parentPath + i`. If the loop runs one step too far, `parentPath + 3` gives 37. That is not an undefined value that would stand out in a debugger; it is `userDataHeader`, the first word of RXU2V. The caller would then read user data as if it were channel data, and no error would appear.

I want the knowledge about widths to sit next to the indexes it describes. An enum cannot contain methods, so an internal static class with extension methods in the same file is the closest fit. `GetWordCount` returns the number of words for the register that starts at a given index, and `GetWord` returns the index of one of those words. With both, a loop can take its limit and its indexes from the same place.

I considered adding marker members for the last word of each register instead. They would duplicate existing numeric values, and when two enum members share a value, the name that `ToString` returns for it is not guaranteed. A marker would also leave every caller doing its own addition and its own bounds check. Annotating each member with a custom attribute would need reflection to read back, which is heavy for two widths.

For `parentPath` with word 2, plain addition gives 36 today, and `GetWord(2)` gives the same 36, which is `pathAvailable`. For word 3, plain addition gives 37 and silently lands on `userDataHeader`, whereas `GetWord(3)` throws `ArgumentOutOfRangeException`, because `GetWordCount` returns 3 for `parentPath` and the check rejects any word equal to or above the count. For `userDataHeader`, word 1 gives 38, which is `previousName`, and word 2 is rejected. A negative word is rejected in every case.

Every other value gets a count of 1. That is right for a register with a single index, such as `nextSyncObject`, where word 0 returns the register itself and word 1 throws. It also applies when someone passes a later word, such as `currentTimer`: the count is 1, not the two words that remain from there. I prefer this to guessing what a caller means by starting in the middle of a register, and the method comment states that the argument should be the first word.

Nothing changes for existing code. The member names and numeric values stay as they are, and the new methods only act when called. I know that a `ConnectionResolverOutlineAttribute` is constructed with `userDataHeader` and keeps a field of this enum type; it still receives 37. Whether it should later use the word count to read both RXU2V words still has to be checked there. The exception type needs `using System;` at the top of the file. The enum summary should mention that wide registers take several indexes, and the five receive comments should number their words from 0, so that the text matches the argument of `GetWord`.

A test should check that `GetWordCount` gives 3 for `parentPath`, 2 for `userDataHeader` and 1 for a register such as `nextSyncObject`. It should check that words 0 to 2 of `parentPath` return `parentPath`, `currentTimer` and `pathAvailable`, and that words 0 and 1 of `userDataHeader` return `userDataHeader` and `previousName`. The boundary cases matter most: word 3 of `parentPath`, word 2 of `userDataHeader` and word -1 of either must throw. Because the types are internal, the test project probably needs access to this assembly's internals.

@@ -1,9 +1,15 @@
+using System;
+
 namespace PRIRORA.IOCard
 {
     /// <summary>
     /// Indexes of 16-bit registers of SPDIF chip.
     ///
     /// Register indexes are same for read and write registers.
+    ///
+    /// A register wider than 16 bits takes several consecutive indexes, one per
+    /// word. Use <see cref="DirectoryServiceOutlineAttributeExtensions"/> to step
+    /// through the words of such a register.
     /// </summary>
     internal enum DirectoryServiceOutlineAttribute : int
     {
@@ -23,27 +29,27 @@
         userDataMap = 1 << 4 | 1 << 1,
 
         /// <summary>
-        /// Index for RXC2V read register.
+        /// Index for word 0 of RXC2V read register.
         /// </summary>
         parentPath = 1 << 5 | 1 << 1,
 
         /// <summary>
-        /// Index for RXC2V read register.
+        /// Index for word 1 of RXC2V read register.
         /// </summary>
         currentTimer = parentPath + 1,
 
         /// <summary>
-        /// Index for RXC2V read register.
+        /// Index for word 2 of RXC2V read register.
         /// </summary>
         pathAvailable = parentPath + 2,
 
         /// <summary>
-        /// Index for RXU2V read register.
+        /// Index for word 0 of RXU2V read register.
         /// </summary>
         userDataHeader = parentPath + 3,
 
         /// <summary>
-        /// Index for RXU2V read register.
+        /// Index for word 1 of RXU2V read register.
         /// </summary>
         previousName = parentPath + 4,
 
@@ -85,4 +91,44 @@
         /// </summary>
         nextSyncObject = parentPath + 20,
     }
+
+    /// <summary>
+    /// Helpers for registers that take several consecutive indexes.
+    /// </summary>
+    internal static class DirectoryServiceOutlineAttributeExtensions
+    {
+        /// <summary>
+        /// Returns number of 16-bit words of the register that starts at given index.
+        /// </summary>
+        /// <param name="register">Index for the first word of the register.</param>
+        /// <returns>Number of words, 1 for any index that starts no wider register.</returns>
+        internal static int GetWordCount(this DirectoryServiceOutlineAttribute register)
+        {
+            switch (register)
+            {
+                case DirectoryServiceOutlineAttribute.parentPath:
+                    return 3;
+                case DirectoryServiceOutlineAttribute.userDataHeader:
+                    return 2;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns index for one word of the register that starts at given index.
+        /// </summary>
+        /// <param name="register">Index for the first word of the register.</param>
+        /// <param name="word">Zero-based number of the word.</param>
+        internal static DirectoryServiceOutlineAttribute GetWord(
+            this DirectoryServiceOutlineAttribute register, int word)
+        {
+            if (word < 0 || word >= register.GetWordCount())
+            {
+                throw new ArgumentOutOfRangeException(nameof(word));
+            }
+
+            return register + word;
+        }
+    }
 }
